The routines that top up the cone, cup and straw stacks and the pencil box all clone the first object in a slot. When that slot holds nothing, or its first object has no view, they die with a bare index or null-reference error that says neither which slot nor which object was at fault. A mistake in room data is therefore slow to trace. These cases should still fail, before anything is hidden or copied, but as an invalid-operation error whose message names the slot, the object and what is missing. Properly set up stacks must fill exactly as today.

The four refill routines open in the same way. Each reads the objects on a named slot, casts the result to Collections2.ObjectList, takes entry 0 as the template, finds its view, then hides that view and switches off its interaction. Nothing in between checks that any of these steps gave something usable, so the routines rest on the slot always holding at least one object that has a view.

When that does not hold, the failure is real but says little. If the cast yields null, indexing it is a null-reference error. If the list is empty, reading entry 0 fails, probably with an out-of-range error from the list class. If the template is there but FindObjectView returns null, the SetHidden call is the one that breaks. None of these mentions "cone stack.top", "cup stack.top", "straw stack.straws" or "pencil_tip", nor the object being filled, and those are the two facts needed to find the faulty setup.

I want to keep this a failure. Returning quietly would be easy, but the result would be a stack that never fills and no hint why, which is harder to diagnose than today's crash. An empty slot cannot be repaired here either, since there is nothing to clone from. An InvalidOperationException fits: the argument is a legitimate view, but the state of its slot does not allow the operation.

Since the opening steps are identical in all four routines, I put the checks and the hiding in one private helper that takes the view, the list and the slot name and returns the template. Repeating two checks in four places would invite the wording to drift. The list stays in each caller, because the straw loop starts from its count and the cup routine goes on to count resting items. The helper gets the slot name as a string, so the message always quotes the same slot the caller has just read.

Take a straw holder named "holder" whose "straw stack.straws" slot is empty. At present entry 0 is read from a list of count 0 and the error carries no context. With the helper, the message reads: Cannot fill "straw stack.straws" on "holder": the slot holds no object to copy. If the slot instead holds an object named "straw" without a view, today's null-reference error at SetHidden becomes: Cannot fill "straw stack.straws" on "holder": its first object "straw" has no view.

For a healthy slot nothing changes. With 3 straws present, the first is hidden and made non-interactive, and the loop still runs from 3 up to 9 and makes seven copies. Both checks come before SetHidden, so a failing call leaves the template's visibility and interaction as they were. A null list, an empty list and a first entry that is not a DHObject share one message, because in each case there is no object to copy and the remedy is to look at that slot.

What a caller can notice is the exception type. Code that caught the old null-reference or index error around these routines would no longer match, though relying on that seems unlikely, and it is worth a quick search. The straw and cup routines are called with the superview of the item cast to ObjectView, so an item sitting under the wrong parent can plausibly lead to an empty slot; naming the parent object in the message helps most there. A null view still fails as a null reference, since there is then no object to name.

Tests should pin down three things for each of the four slots: an empty slot raises InvalidOperationException with the slot and object names in its text, a template without a view raises it with the template's name as well, and a filled slot ends with its template hidden and the same number of copies as before. The failing cases should also assert that no object has been added to the slot.

@@ -113,17 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first object in the slot after hiding its view and making it
+        /// non-interactive. Throws, before changing anything, when that object or its view is missing.
+        /// </summary>
+        private static DHObject HideSlotTemplate(ObjectView view, Collections2.ObjectList items, string slot)
+        {
+            string prefix = "Cannot fill \"" + slot + "\" on \"" + view.Object.Name + "\": ";
+            DHObject template = items != null && items.Count > 0 ? items[0] as DHObject : null;
+            if (template == null)
+            {
+                throw new InvalidOperationException(prefix + "the slot holds no object to copy.");
+            }
+
+            var templateView = view.FindObjectView(template);
+            if (templateView == null)
+            {
+                throw new InvalidOperationException(prefix + "its first object \"" + template.Name + "\" has no view.");
+            }
+
+            templateView.SetHidden(true);
+            templateView.SetUserInteractionEnabled(false);
+            return template;
+        }
+
         public static void Ic_init_cone_stack(ObjectView view)
         {
             var f = EventRelay.GetSharedInstance();
             var items = view.Object.GetObjectsOn("cone stack.top") as Collections2.ObjectList;
             // The first held object serves as the template; it is hidden and made non-interactive
             // but still counts toward the total.
-            DHObject firstItem = items[0] as DHObject;
-
-            var view2 = view.FindObjectView(firstItem);
-            view2.SetHidden(true);
-            view2.SetUserInteractionEnabled(false);
+            DHObject firstItem = HideSlotTemplate(view, items, "cone stack.top");
 
             // Adds copies until five objects sit on the slot, template included; with 2 present, i
             // runs 2, 3, 4 and three copies are added.
@@ -139,11 +159,7 @@
         {
             var f = EventRelay.GetSharedInstance();
             var items = view.Object.GetObjectsOn("cup stack.top") as Collections2.ObjectList;
-            DHObject firstItem = items[0] as DHObject;
-
-            var d = view.FindObjectView(firstItem);
-            d.SetHidden(true);
-            d.SetUserInteractionEnabled(false);
+            DHObject firstItem = HideSlotTemplate(view, items, "cup stack.top");
 
             // Only objects that are not moving count, so items being dragged off the stack get
             // replaced.
@@ -173,11 +189,7 @@
         {
             var f = EventRelay.GetSharedInstance();
             var items = view.Object.GetObjectsOn("straw stack.straws") as Collections2.ObjectList;
-            DHObject firstItem = items[0] as DHObject;
-
-            var d = view.FindObjectView(firstItem);
-            d.SetHidden(true);
-            d.SetUserInteractionEnabled(false);
+            DHObject firstItem = HideSlotTemplate(view, items, "straw stack.straws");
 
             for (int r = items.Count; r < 10; r++)
             {
@@ -196,11 +208,7 @@
         {
             var a = EventRelay.GetSharedInstance();
             var s = view.Object.GetObjectsOn("pencil_tip") as Collections2.ObjectList;
-            DHObject firstItem = s[0] as DHObject;
-
-            var d = view.FindObjectView(firstItem);
-            d.SetHidden(true);
-            d.SetUserInteractionEnabled(false);
+            DHObject firstItem = HideSlotTemplate(view, s, "pencil_tip");
 
             // Tops the box up to twenty objects, the hidden template included; with 20 or more
             // already present nothing is added.
